The six methods that write the batch and detail status tables on submit, start, end and delete each carry their own copy of the connection, transaction and rollback handling. The four status updates also repeat nearly the same UPDATE statement. Any correction to how a status write succeeds or fails must be made several times, and one missed copy would make a batch row and its job rows behave differently. Keep those rules in one place. The SQL, stored values, exceptions and public methods must stay as they are. Table setup, which has its own locking, is out of scope.

The weakness is repetition. SubmitBatchWork, StartBatchWork, EndBatchWork, StartBatchDetailWork, EndBatchDetailWork and DeleteBatchesWork all open a connection with GetDatabaseConnection, begin a transaction and create a command. They then do their work, call CommitTransaction, and on any exception call RollbackTransaction and rethrow. Only the statements in the middle differ. The failure rule for status writes therefore exists six times, and nothing keeps the copies alike.

The four updates repeat more than that. Each sets Status and a timestamp for a RequestUID, and the two end methods also set StatusDescription. The detail versions use the other table and add JobCode to the condition. Even the 2000-character description parameter is declared twice, with the same conversion of null to DBNull. If that width or conversion had to change, the batch row and the job row could easily drift apart.

I want two layers. The lower one, ExecuteInTransaction, owns the connection, the transaction, the command and the outcome, and takes a delegate that receives the command. All six methods fit it, because each uses exactly one command. The upper one, UpdateStatusRow, builds the update and adds the shared parameters, so a start or end method says only which row it touches and which extra columns it writes.

I considered stopping at the transaction wrapper. That would leave four near-identical UPDATE statements and two copies of the description parameter, which is where a divergence between batch and job would be hardest to notice. Going the other way, a general builder covering the inserts and deletes as well would be too much. Submission reuses one command for two tables and loops over details, and deletion runs two statements over a list of ids. Those two need only the wrapper, and their SQL can stay as it is.

The dispatch mechanism sets a limit. SubmitBatch calls RequestDatabaseWork with the string "SubmitBatchWork", so the name and parameters of each of the six methods have to survive. I keep all of them and change only the bodies. The helpers get names of their own and are never dispatched by name. The delegates are created inside the work methods, so they never become arguments to RequestDatabaseWork, where a delegate would probably be a poor thing to pass along.

Starting a batch is a simple example. Today StartBatchWork formats "Update DrarotroBatchStatus SET Status=@Status, StartTime=@StartTime WHERE RequestUID=@RequestUID" and binds three values. With a null detail and the assignment "StartTime=@StartTime", UpdateStatusRow picks the batch table and the RequestUID filter and produces the same text. It binds the same id, the integer form of the status and the same start time.

For a detail, take job "J2" ending with the description "bad code". Today the statement targets DrarotroBatchStatusDetail, sets Status, StatusDescription and EndTime, and filters on RequestUID and JobCode. The new path gives the same three assignments in the same order and the same filter, with @JobCode bound to "J2". The description goes through AddStatusDescription as NVarChar of size 2000. Had the description been null, both forms would bind DBNull.Value.

What tells the two tables apart deserves care. A nullable job code would be the obvious switch, but a detail whose JobCode is null would then be taken for the batch and overwrite the batch row. I pass the detail object and test that for null. A detail without a code still goes to the detail table, with the same null value handed to AddWithValue as now. A null detail never arrives by way of StartBatchDetail, since detail.Start() fails on it before the dispatch.

Failure handling keeps its shape. The command is still created inside the try block, so an exception there, in the caller's work or in CommitTransaction leads to RollbackTransaction and a bare throw. The original exception and its stack trace travel up as before. For submission this still means that a failure on the third detail undoes the batch row and the first two details, because the whole delegate runs in one transaction.

Some behaviour I leave alone on purpose. ExecuteNonQuery returns a row count that the updates ignore, so an update that matches no row still succeeds quietly. Raising an error there could upset a caller that deletes a batch while it is being processed. That is a separate decision, although it would now need making in only one place.

Table setup keeps its own transaction. It runs under a lock, and I would rather not bend the wrapper to a caller with different needs when six others fit it exactly. The overview comment at the top should say that the status writes share one transaction helper and that setup manages its own, so a reader does not assume the rule covers everything.

The delegate needs a concrete command type. The methods call Parameters.AddWithValue and Parameters.Add with a SqlDbType, which the general database command interfaces do not offer, so I name System.Data.SqlClient.SqlCommand, fully qualified like the other System.Data names in these methods. It is probably what CreateSqlCommand returns, and a build has to confirm it. For the lambdas I indent the body one level below its brace and put the closing parenthesis on its own line, which also leaves the insert and delete statements at their present depth.

Callers should notice nothing. SubmitBatch still runs sync.Submit() before asking for any database work, and the existing test that expects an InvalidOperationException from SubmitBatch stays on that path. No public signature moves, and the values reaching the tables are the ones written today.

Tests against a database should pin the part that is now shared. Starting and ending a detail should change only the row with its RequestUID and JobCode and leave the batch row untouched, and starting and ending a batch should leave the detail rows untouched. A null description should be stored as NULL in both tables. A submission that fails partway through its details should leave no rows behind, and deleting two ids should clear both tables for both.

@@ -5,7 +5,9 @@
  * through Processing to a final status. DrarotroBatchSyncDataUtility wraps each transition: it
  * first changes the in-memory object, then passes the name of a private ...Work method and its
  * arguments to DataAccessManager.RequestDatabaseWork, which writes the new values inside a
- * transaction. InitializeBatchStatusTables is the only code that creates the tables, so it has to
+ * transaction. The ...Work methods that write rows share ExecuteInTransaction for the connection,
+ * commit and rollback, and the start and end updates also share UpdateStatusRow; table setup manages
+ * its own transaction. InitializeBatchStatusTables is the only code that creates the tables, so it has to
  * have run before any other write. Status and timing fields are excluded from XML, so only the
  * request itself travels through SerializeToXML and DeserializeFromXML.
  */
@@ -425,12 +427,8 @@
 		}
 		private static void SubmitBatchWork(DrarotroBatchSync sync)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
+			ExecuteInTransaction(cmd =>
+				{
 					cmd.CommandText =
 						String.Format("INSERT INTO {0} (RequestUID, Label, SubmittedBy, SubmittedOn, Status, ScheduleServerInstanceName) " +
 						              "VALUES (@RequestUID, @Label, @SubmittedBy, @SubmittedOn, @Status, @ScheduleServerInstanceName)",
@@ -477,15 +475,8 @@
 
 						cmd.ExecuteNonQuery();
 					}
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -498,30 +489,11 @@
 		}
 		private static void StartBatchWork(DrarotroBatchSync sync)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
-					cmd.CommandText =
-						String.Format("Update {0} SET Status=@Status, StartTime=@StartTime WHERE RequestUID=@RequestUID",
-							BatchStatusTableName);
-
-					cmd.Parameters.AddWithValue("@RequestUID", sync.RequestUID);
-					cmd.Parameters.AddWithValue("@Status", (int)sync.Status);
+			UpdateStatusRow(sync, null, sync.Status, "StartTime=@StartTime", cmd =>
+				{
 					cmd.Parameters.AddWithValue("@StartTime", sync.StartTime);
-
-					cmd.ExecuteNonQuery();
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -544,33 +516,12 @@
 
 		private static void EndBatchWork(DrarotroBatchSync sync)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
-					cmd.CommandText =
-						String.Format("Update {0} SET Status=@Status, StatusDescription=@StatusDescription, EndTime=@EndTime WHERE RequestUID=@RequestUID",
-							BatchStatusTableName);
-
-					cmd.Parameters.AddWithValue("@RequestUID", sync.RequestUID);
-					cmd.Parameters.AddWithValue("@Status", (int)sync.Status);
-					// Typed to the column's 2000-character width; null becomes DBNull.
-					cmd.Parameters.Add("@StatusDescription", System.Data.SqlDbType.NVarChar, 2000).Value =
-						(sync.StatusDescription == null) ? DBNull.Value : (object) sync.StatusDescription;
+			UpdateStatusRow(sync, null, sync.Status, "StatusDescription=@StatusDescription, EndTime=@EndTime", cmd =>
+				{
+					AddStatusDescription(cmd, sync.StatusDescription);
 					cmd.Parameters.AddWithValue("@EndTime", sync.EndTime);
-
-					cmd.ExecuteNonQuery();
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -585,33 +536,11 @@
 
 		private static void StartBatchDetailWork(DrarotroBatchSync sync, DrarotroBatchSyncDetail detail)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
-					// Matches the row by RequestUID and JobCode, which relies on each job code
-					// appearing once per batch.
-					cmd.CommandText =
-						String.Format("Update {0} SET Status=@Status, StartTime=@StartTime WHERE RequestUID=@RequestUID AND JobCode=@JobCode",
-							BatchStatusDetailTableName);
-
-					cmd.Parameters.AddWithValue("@RequestUID", sync.RequestUID);
-					cmd.Parameters.AddWithValue("@JobCode", detail.JobCode);
-					cmd.Parameters.AddWithValue("@Status", (int)detail.Status);
+			UpdateStatusRow(sync, detail, detail.Status, "StartTime=@StartTime", cmd =>
+				{
 					cmd.Parameters.AddWithValue("@StartTime", detail.StartTime);
-
-					cmd.ExecuteNonQuery();
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -626,33 +555,12 @@
 
 		private static void EndBatchDetailWork(DrarotroBatchSync sync, DrarotroBatchSyncDetail detail)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
-					cmd.CommandText =
-						String.Format("Update {0} SET Status=@Status, StatusDescription=@StatusDescription, EndTime=@EndTime WHERE RequestUID=@RequestUID AND JobCode=@JobCode",
-							BatchStatusDetailTableName);
-
-					cmd.Parameters.AddWithValue("@RequestUID", sync.RequestUID);
-					cmd.Parameters.AddWithValue("@JobCode", detail.JobCode);
-					cmd.Parameters.AddWithValue("@Status", (int) detail.Status);
-					cmd.Parameters.Add("@StatusDescription", System.Data.SqlDbType.NVarChar, 2000).Value =
-						(detail.StatusDescription == null) ? DBNull.Value : (object)detail.StatusDescription;
+			UpdateStatusRow(sync, detail, detail.Status, "StatusDescription=@StatusDescription, EndTime=@EndTime", cmd =>
+				{
+					AddStatusDescription(cmd, detail.StatusDescription);
 					cmd.Parameters.AddWithValue("@EndTime", detail.EndTime);
-
-					cmd.ExecuteNonQuery();
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -664,12 +572,8 @@
 		}
 		private static void DeleteBatchesWork(Guid[] requestUids)
 		{
-			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
-			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
-			{
-				try
-				{
-					var cmd = DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans);
+			ExecuteInTransaction(cmd =>
+				{
 					// Each Guid becomes a quoted literal, so two ids give 'id1','id2' inside the
 					// IN list.
 					var uidsListInSql = String.Join(",", requestUids.Select(x => ("'" + x.ToString() + "'")).ToArray());
@@ -683,15 +587,8 @@
 						String.Format("DELETE FROM {0} WHERE RequestUID in ({1})",
 							BatchStatusDetailTableName, uidsListInSql);
 					cmd.ExecuteNonQuery();
-
-					DataAccess.DataAccessManager.CommitTransaction(trans);
-				}
-				catch
-				{
-					DataAccess.DataAccessManager.RollbackTransaction(trans);
-					throw;
-				}
-			}
+				}
+			);
 		}
 
 		/// <summary>
@@ -794,5 +691,70 @@
 		{
 			return DataAccess.DataAccessManager.RequestDatabaseWork(typeof(DrarotroBatchSyncDataUtility), methodName, args);
 		}
+
+		/// <summary>
+		/// Hands work a command bound to a new connection and transaction, commits when work
+		/// returns, and rolls back and rethrows when it throws. Only the ...Work methods and
+		/// UpdateStatusRow call it directly; it is never dispatched by name, so the delegate does
+		/// not pass through RequestDatabaseWork.
+		/// </summary>
+		private static void ExecuteInTransaction(Action<System.Data.SqlClient.SqlCommand> work)
+		{
+			using (var conn = DataAccess.DataAccessManager.GetDatabaseConnection(DatabaseName))
+			using (var trans = DataAccess.DataAccessManager.BeginTransaction(conn))
+			{
+				try
+				{
+					work(DataAccess.DataAccessManager.CreateSqlCommand(null, conn, trans));
+
+					DataAccess.DataAccessManager.CommitTransaction(trans);
+				}
+				catch
+				{
+					DataAccess.DataAccessManager.RollbackTransaction(trans);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes status and the columns named in assignments to the batch row, or to one detail
+		/// row when detail is not null. addValues must add a parameter for every name that
+		/// assignments uses.
+		/// </summary>
+		private static void UpdateStatusRow(DrarotroBatchSync sync, DrarotroBatchSyncDetail detail, DrarotroSyncStatus status,
+			string assignments, Action<System.Data.SqlClient.SqlCommand> addValues)
+		{
+			// A detail row is matched by RequestUID and JobCode, which relies on each job code
+			// appearing once per batch.
+			var tableName = (detail == null) ? BatchStatusTableName : BatchStatusDetailTableName;
+			var rowFilter = (detail == null) ? "RequestUID=@RequestUID" : "RequestUID=@RequestUID AND JobCode=@JobCode";
+
+			ExecuteInTransaction(cmd =>
+				{
+					cmd.CommandText =
+						String.Format("Update {0} SET Status=@Status, {1} WHERE {2}", tableName, assignments, rowFilter);
+
+					cmd.Parameters.AddWithValue("@RequestUID", sync.RequestUID);
+					if (detail != null)
+					{
+						cmd.Parameters.AddWithValue("@JobCode", detail.JobCode);
+					}
+					cmd.Parameters.AddWithValue("@Status", (int)status);
+					addValues(cmd);
+
+					cmd.ExecuteNonQuery();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Typed to the 2000-character width the column has in both tables; null becomes DBNull.
+		/// </summary>
+		private static void AddStatusDescription(System.Data.SqlClient.SqlCommand cmd, string statusDescription)
+		{
+			cmd.Parameters.Add("@StatusDescription", System.Data.SqlDbType.NVarChar, 2000).Value =
+				(statusDescription == null) ? DBNull.Value : (object)statusDescription;
+		}
 	}
 }
